The beheading chain gives up too easily when its target goes away. If the locked target dies before the pet jumps, the pet stays where it is and the swing still uses up a strike. If no enemy is available when a strike ends, the pet only waits for the skill to run out, ignoring anything that comes into range meanwhile. The chain should switch to another live target at the jump, leave a strike without a target uncounted, and resume during the wait while strikes remain. Otherwise strikes that the player has earned are wasted.

The skill is a sequence driven by `_actDirector`: hide the pet, jump it beside `_lockTarget`, show it attacking, count one strike. The target is chosen before that sequence starts, and the present code never revisits the choice until the strike is over. In two places a target can be missing, and in both the chain simply loses out.

The first place is the jump step. It asks `_lockTarget.Live`, and everything about landing next to the monster sits inside that check. When the answer is false there is no alternative branch, so the pet does not move. The closing step then runs `_beheadCount++` unconditionally, so a swing with nobody to jump to costs as much as a real one.

The second place is the closing step. When strikes remain it assigns `GetFireTarget()` to `_lockTarget` and restarts only if something came back. If nothing did, `OnUpdate` sees a null target and adds `dt` to `_idleTimer`, and that is all it does. The summary on `IsSkillEnd` says more than 0.2 seconds of this are required before the skill may end early, plus the base duration check. So there is a waiting period in which the pet has strikes left and nobody looks for an enemy.

Take a limit of 3 and a first target that dies 0.05 seconds into the sequence, while a second monster is in range. Today the jump step finds `Live` false, the pet stays put, and the count goes from 0 to 1 with no jump made. With the new behaviour the jump step asks for a replacement, locks the second monster, lands beside it, and the count of 1 stands for a strike that had a target.

Now take the same limit, a first strike that completes at 1.1 seconds, and an empty range at that moment. A monster walks in 0.1 seconds later. Today `_idleTimer` is around 0.1 and keeps climbing, the monster is ignored, and the skill ends with a count of 1. With the new lines `OnUpdate` finds the monster on its next pass, `_idleTimer` returns to 0, and the second strike begins with the count still at 1.

I want an explicit `_waitingTarget` flag instead of continuing to infer waiting from `_lockTarget == null`. Null is a poor signal once I search from `OnUpdate`: the locked object is probably a Unity object, so it can compare equal to null if it is destroyed in the middle of a swing. Searching on that signal would rewind a sequence that is still playing. The flag is set only by the closing step, so a search can only begin once a strike has finished. It also means idle time no longer builds up during a running strike.

The start of a sequence now needs several things reset together: idle time, the waiting flag and the record of whether this strike had a target. I put those in `StartStrike` and use it both from `OnEnterSkill` and when the chain continues. Resetting `_idleTimer` matters particularly on resumption. If it kept, say, 0.15 from an earlier wait, the next wait would have only about 0.05 seconds left before the early-end condition was met.

`TryContinueChain` holds the decision about the next strike, checking the limit first and the target second. The closing step and `OnUpdate` share it, so the two cannot drift apart on what counts as permission to continue. Because the limit is read afresh on each call, a limit that drops while the pet waits stops the search, and one that rises before the skill ends lets the chain carry on. That last case is a small extra effect, and it fits the rule that remaining strikes should be usable.

`TryLockTarget` accepts only a target that is non-null and `Live`, and leaves the old lock alone otherwise. The liveness check is there for a reason beyond neatness. Since a strike without a target is no longer counted, a dead candidate accepted again and again could keep the chain running without ever approaching its limit. `GetFireTarget` probably never returns such an object, but the chain's termination should not depend on that.

If the jump step finds no replacement, I let the rest of the sequence play where the pet is, as it does now. Cutting it short would need a way to stop the director midway, and I only know that it can be restarted. The strike stays uncounted, the closing step searches once more, and failing that the pet waits. With a limit of 1 this means the skill now goes through the waiting period before ending, where previously the empty swing reached the limit. That follows directly from not charging for it.

Searching on every update while waiting is acceptable to me. The wait is normally short, though a long base duration can stretch it, and `TryContinueChain` skips the search entirely once the limit is reached. A separate search interval would add another timer and could miss an enemy inside a window of 0.2 seconds. The skill is created through a plain `new PetSkillBeHead()` in `DYBasePet`, and nothing about construction changes, so that caller needs no attention.

Tests should pin down four things. A target lost before the jump with another available must produce a jump to the other and a count of one. A target lost with no replacement must leave the count unchanged. An enemy that appears while the pet waits must restart the sequence with idle time at zero. Finally, if nobody ever appears, idle time must pass 0.2 seconds so the skill can still end. The comments describing the chain and the end condition speak of a missing lock, so they need to describe waiting instead.

@@ -1,8 +1,9 @@
 /*
  * Chained teleport strike. TryEnterCondition locks a target, and while active an ActDirector hides
  * the pet, jumps it beside the target, shows it attacking with a temporary bullet, then counts one
- * strike. If more strikes are allowed and a new target is found, the sequence restarts; otherwise
- * _idleTimer lets the skill end.
+ * strike. A target lost before the jump is replaced if possible; a strike without any target is not
+ * counted. If more strikes are allowed and a new target is found, the sequence restarts; otherwise
+ * the pet waits, still looking for a target, until _idleTimer lets the skill end.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 		private int _beheadCount;
 		private DYLockObj _lockTarget;
 		private float _idleTimer;
+		// True from the end of a strike until the next one starts.
+		private bool _waitingTarget;
+		// True when the current strike had a live target to jump to.
+		private bool _strikeHasTarget;
 		private DYTrackBullet _bullet;
 		private readonly ActDirector _actDirector = new ActDirector();
 
@@ -41,12 +46,11 @@
 		protected override void OnEnterSkill(float dt)
 		{
 			_beheadCount = 0;
-			_idleTimer = 0;
 
 			mPetBase.SetFollow(false);
 			mPetBase.SetMoveEnable(false);
 			mPetBase.BuffMgr.RemoveBuffByType(DYBuffType.PetSkillBeheadTimeInc);
-			_actDirector.ReStart();
+			StartStrike();
 		}
 
 		protected override void OnExitSkill(float dt)
@@ -57,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Before the strike limit, ending also needs more than 0.2 seconds spent with no locked
-		/// target, on top of the base duration check.
+		/// Before the strike limit, ending also needs more than 0.2 seconds spent waiting for a new
+		/// target after a strike, on top of the base duration check.
 		/// </summary>
 		public override bool IsSkillEnd()
 		{
@@ -75,11 +79,50 @@
 			if (IsActive)
 			{
 				_actDirector.Tick(dt);
-				if (_lockTarget == null)
+				if (_waitingTarget)
 				{
 					_idleTimer += dt;
-				}
-			}
+					_waitingTarget = !TryContinueChain();
+				}
+			}
+		}
+
+		private void StartStrike()
+		{
+			_idleTimer = 0;
+			_waitingTarget = false;
+			_strikeHasTarget = false;
+			// Restarting rewinds the clock to 0, so the next tick plays the whole sequence.
+			_actDirector.ReStart();
+		}
+
+		/// <summary>
+		/// Starts the next strike if the limit allows one and a live target is found.
+		/// </summary>
+		private bool TryContinueChain()
+		{
+			if (_beheadCount >= GetBeHeadMax() || !TryLockTarget())
+			{
+				return false;
+			}
+
+			StartStrike();
+			return true;
+		}
+
+		/// <summary>
+		/// Locks a new live target. The current lock is kept when there is none.
+		/// </summary>
+		private bool TryLockTarget()
+		{
+			DYLockObj target = GetFireTarget();
+			if (target == null || !target.Live)
+			{
+				return false;
+			}
+
+			_lockTarget = target;
+			return true;
 		}
 
 		protected override void OnRelease()
@@ -121,7 +164,10 @@
 				triggerSec = 0.1f,
 				onStart = () =>
 				{
-					if (_lockTarget.Live)
+					// The target may have been lost since it was locked; take another one if so.
+					bool lockAlive = _lockTarget != null && _lockTarget.Live;
+					_strikeHasTarget = lockAlive || TryLockTarget();
+					if (_strikeHasTarget)
 					{
 						// The cast requires the locked target to be a DYAIMonster. The pet lands 2
 						// units along the monster's RotateNode up axis and turns to it with a
@@ -164,19 +210,13 @@
 				{
 					// The strike ends here; the hold bullet lived from 0.6 to 1.1 seconds.
 					_bullet = RecycleBullet(_bullet);
-					_beheadCount++;
-
-					if (_beheadCount < GetBeHeadMax())
+					if (_strikeHasTarget)
 					{
-						_lockTarget = GetFireTarget();
-						if (_lockTarget)
-						{
-							// Restarting rewinds the clock to 0, so the next tick replays the
-							// whole sequence against the new target. With no target, _lockTarget
-							// is null and OnUpdate starts counting idle time.
-							_actDirector.ReStart();
-						}
+						_beheadCount++;
 					}
+
+					// While waiting, OnUpdate counts idle time and keeps trying to continue.
+					_waitingTarget = !TryContinueChain();
 				}
 			});
 		}
